The ticket count and ticket expiry labels keep their old content when they receive a gacha table that is neither a Ticket nor an Equipment gacha. The mismatch is logged, but the player still sees the count or expiry of the previously shown ticket, which looks valid and is wrong. Either label should go blank in that case and fill in again when the next ticket table arrives. The exception should still be logged as it is today, and the display for Ticket and Equipment tables must not change. Both labels should follow one common rule for which tables they accept.

Both label setters start their OnModifiedGachaTableData handler with the same test. If the table's Type is neither Ticket nor Equipment, they log an ArgumentException with the component's gameObject as context and return. Nothing touches refContent on that path, so the label keeps whatever it held before. The comment above the check in the amount setter says as much: the label is left unchanged.

That is harmless only if the label has never shown anything. These components react to table updates, so one label probably receives several tables during its life, for instance as the player moves between gachas. Once it has shown a real ticket, a mismatched table leaves a believable count or date on screen beside a different gacha. The log tells a developer about it, but the player has no way to tell that the text is stale.

Take the amount label and a player who owns 7 tickets. A Ticket table puts 007 into the label text. If a table of some other type arrives next, the present code logs the exception and 007 stays. With the new code the same exception is logged and the text becomes an empty string. If an Equipment table follows, the label is filled from that table's ticket, exactly as it would be today.

The expiry label behaves the same way. A ticket that expires on 31 December at 23:59 gives a text containing 12/31 23:59. A mismatched table leaves that date standing now, and blanks it afterwards. If the previous ticket had no expiry, the label is already hidden when the mismatch arrives; it stays hidden and its text is cleared as well. The next ticket with an expiry shows the label and writes its text, so nothing has to be undone.

I considered hiding the label's object on a mismatch, since the expiry setter already hides it for tickets without an expiry. The amount setter has no such habit, though: its valid path only concerns itself with the text. It would have to start switching the object on for every valid table, and that could override an active state that something else controls. An empty string needs no counterpart, because the valid path of the amount label always writes the text again, and the expiry label either writes it or is hidden.

The smallest fix would be one extra statement in each of the two guards. I don't want that, because the rule is already written out twice, and a third accepted gacha type or another change to the mismatch handling would have to be made in both copies. So the type check, the log and the blanking go into an abstract base, DRGachaTableTicketLabelSetterBase, which derives from the same DRObserverSyncComponentBase<UILabel> as the setters do now. It calls an abstract SetTicketLabel only for accepted tables, and each setter puts its own display code there.

I keep OnModifiedGachaTableData declared in each concrete setter, where it just passes the table to ShowTicketLabel. The handler is private and looks as if it is found by name, probably through a message call or reflection. Private methods of a base class are not always found by such a lookup, so moving the handler up could silently stop the updates. A one-line handler in each class is a cheap way to avoid depending on that. The names and accessibility of the two setters stay as they are, so existing references to them should hold.

The early exit has to remain, not just the blanking. The display code reads CostPerDrawAsRewardTicket and its Ticket, and for a gacha that isn't paid with tickets that value is probably not usable. The base therefore returns before SetTicketLabel is reached. I log before clearing the text, so the report still comes out even if the label reference itself turns out to be broken. The comment about leaving the label unchanged would become false, so it moves to the base with the new behaviour, and the header comment mentions the shared rule too.

A test should feed each setter a Ticket table and then a table of another type, and check that the text is empty and that one ArgumentException is logged. Sending a ticket table once more should bring the proper text back. Equipment deserves its own case, since it is the accepted type that is easiest to lose when the condition moves. For the expiry setter, a ticket without an expiry followed by a mismatch and then a ticket with one should end with the label visible and showing the last date.

@@ -1,7 +1,8 @@
 /*
  * Three gacha table listeners for ticket gachas: one toggles a GameObject by the table's IsNew
  * flag, one shows how many tickets of the table's cost type are owned, and one shows or hides the
- * ticket expiry.
+ * ticket expiry. The two labels share a base that accepts ticket gacha tables only and blanks the
+ * label for any other table.
  */
 using UnityEngine;
 
@@ -26,18 +27,44 @@
     #endregion // メッセージ
 }
 
-public class DRGachaTableTicketAmountLabelSetter : DRObserverSyncComponentBase<UILabel>
+/// <summary>チケットガチャの情報を表示するラベルの基底</summary>
+public abstract class DRGachaTableTicketLabelSetterBase : DRObserverSyncComponentBase<UILabel>
+{
+    #region 表示
+    /// <summary>チケットガチャなら内容を表示し、それ以外ならラベルを空にする</summary>
+    protected void ShowTicketLabel(DRData.DRDataGachaTable data)
+    {
+        // Only Ticket and Equipment tables are accepted; any other type logs an exception with
+        // this object as context and blanks the label, so nothing of the previous table stays.
+        if (data.Type != DRData.EGachaType.Ticket &&
+            data.Type != DRData.EGachaType.Equipment)
+        {
+            Debug.LogException(new System.ArgumentException("チケットガチャ以外のデータが入りました."), gameObject);
+            refContent.text = string.Empty;
+            return;
+        }
+
+        SetTicketLabel(data);
+    }
+
+    /// <summary>チケットガチャの内容をラベルに設定</summary>
+    protected abstract void SetTicketLabel(DRData.DRDataGachaTable data);
+    #endregion // 表示
+}
+
+public class DRGachaTableTicketAmountLabelSetter : DRGachaTableTicketLabelSetterBase
 {
     #region メッセージ
     #region データ更新
     /// <summary>ガチャテーブルデータ更新通知</summary>
     void OnModifiedGachaTableData(DRData.DRDataGachaTable data)
     {
-        // Only Ticket and Equipment tables are accepted; any other type logs an exception with
-        // this object as context and leaves the label unchanged.
-        if (data.Type != DRData.EGachaType.Ticket &&
-            data.Type != DRData.EGachaType.Equipment) { Debug.LogException(new System.ArgumentException("チケットガチャ以外のデータが入りました."), gameObject); return; }
+        ShowTicketLabel(data);
+    }
 
+    /// <summary>所持チケット枚数をラベルに設定</summary>
+    protected override void SetTicketLabel(DRData.DRDataGachaTable data)
+    {
         var ticketType = data.CostPerDrawAsRewardTicket.Ticket.Type;
         // The owned amount is capped by CheckValueCountStop and padded with D3 to at least three
         // digits, so 7 shows as 007.
@@ -47,16 +74,19 @@
     #endregion // メッセージ
 }
 
-public class DRGachaTableTicketLimitTimeLabelSetter : DRObserverSyncComponentBase<UILabel>
+public class DRGachaTableTicketLimitTimeLabelSetter : DRGachaTableTicketLabelSetterBase
 {
     #region メッセージ
     #region データ更新
     /// <summary>ガチャテーブルデータ更新通知</summary>
     void OnModifiedGachaTableData(DRData.DRDataGachaTable data)
     {
-        if (data.Type != DRData.EGachaType.Ticket &&
-            data.Type != DRData.EGachaType.Equipment) { Debug.LogException(new System.ArgumentException("チケットガチャ以外のデータが入りました."), gameObject); return; }
+        ShowTicketLabel(data);
+    }
 
+    /// <summary>チケットの有効期限をラベルに設定</summary>
+    protected override void SetTicketLabel(DRData.DRDataGachaTable data)
+    {
         var ticket = data.CostPerDrawAsRewardTicket;
         // A ticket without an expiry hides the label; otherwise the label is shown with the expiry
         // as month/day hour:minute.
